The curtain wall frame components repeat the same parameter setup by hand. Each profile parameter, on both the create inputs and the deconstruct outputs, is built and given its preset profile separately, and each rotation output carries its own copy of the dense expression that marks it as an angle. The two components are meant to mirror each other, so a change to one copy can quietly leave the others behind. Please have each of these rules stated once. Parameter names, nicknames, descriptions, order, optional flags, presets and angle behaviour must all stay exactly as they are today.

The frame components describe a frame by a profile and a rotation for each direction. To do that, the present code creates a VA_ProfileParam, calls SetPersistentData on it with a new VA_Profile made from Module1.dfd, and hands it to AddParameter. That sequence stands four times: for the vertical and horizontal inputs of the create component, and for the vertical and horizontal outputs of the deconstructing one. Only the local variable name and the texts differ between the copies.

The rotation outputs have a second repetition. Each takes the index returned by AddNumberParameter, feeds it straight into the pManager indexer, casts the result to Param_Number and sets AngleParameter to true, all wrapped around a multi-line argument list. The important part, the flag, ends up at the tail of the closing bracket, where it is easy to miss. It is written out once for vertical and once for horizontal.

None of this misbehaves today. The trouble is that the agreement between the components rests on four copies staying identical. A comment on the output side even states that the output profiles get the same preset as the inputs of GhVaCurtainWallFrameCreate, yet nothing in the code enforces it. If someone picks a different preset and touches only two of the four places, that comment becomes false and the parameters drift apart without any compile error.

For the profiles I want one static method that returns a freshly preset VA_ProfileParam. I put it on GhVaCurtainWallFrameCreate, since the existing comment already treats that class as the reference for the preset, and I make it internal so the deconstructing component can call it without widening the public surface. The explanation that an unconnected profile still supplies a value moves with it, because that is now the place where the preset is decided.

I considered going further and folding a whole direction, profile plus rotation, into one method taking the word Vertical or Horizontal. I decide against it. The inputs use AddAngleParameter with a default and index-based Optional settings, while the outputs use a number parameter with a flag, so two such methods would be needed anyway. Composing the names from a direction word would also hide the user-facing texts from a plain search. Keeping each AddParameter call with its literal texts leaves the declarations readable.

The input and output managers are different types, which is another reason for the shared method to return the parameter and not register it. Both managers already accept a VA_ProfileParam through AddParameter with the same argument shape, so each call site simply passes the result. The rotation method, by contrast, only concerns outputs, so it stays private to the deconstructing component and takes the GH_OutputParamManager along with name, nickname and description.

One thing must not slip: every call has to produce a new object. Sharing a single preset parameter between vertical and horizontal would register the same instance twice, which would surely confuse naming and wiring. The method therefore constructs both the VA_ProfileParam and the VA_Profile on each call, exactly as the four copies do now. I keep no static field for it.

Take the vertical profile input as an example. At present a local is created, preset from Module1.dfd, and registered as "Vertical profile" with nickname "VP". Afterwards the same registration receives a parameter built and preset in the same way, under the same name and nickname. For the "Vertical rotation" output, suppose AddNumberParameter returns 2: today pManager[2] is cast and flagged inside one expression, and afterwards the index 2 is held in a local and pManager[2] is cast and flagged on the next line. The access stays GH_ParamAccess.item in both forms.

The nickname of the "Horizontal rotation" output is "VR", the same as the vertical one. It looks like a copying slip, and "HR" would read better, but it is visible to users, so it does not belong in a change that promises identical behaviour. I pass it through untouched. The registration order also stays as it is, which matters because the create component marks parameters optional by position, with pManager[1] and pManager[2] set right after the vertical pair. The summary that explains the returned index now describes the rotation method, so the output registration gets a short summary of its own.

A useful test would instantiate both components and compare their parameters by position: name, nickname, description, type and access, then that the profile parameters each hold a preset value and are distinct instances, and that both rotation outputs have AngleParameter set to true. It should pin "VR" on both rotation outputs as well, so any later correction of that nickname is a deliberate one. Those checks should hold equally before and after this work.

@@ -93,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new profile parameter preset with a VA_Profile built from Module1.dfd, so an
+		/// unconnected profile still supplies a value. Every call gives a separate instance.
+		/// </summary>
+		internal static VA_ProfileParam CreateFrameProfileParam()
+		{
+			var profileParam = new VA_ProfileParam();
+			profileParam.SetPersistentData(new VA_Profile(Module1.dfd));
+			return profileParam;
+		}
+
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			pManager.AddTextParameter(
@@ -102,12 +113,8 @@
 				GH_ParamAccess.item,
 				"Frame"
 			);
-			// Each profile input is preset with a VA_Profile built from Module1.dfd, so an
-			// unconnected profile still supplies a value.
-			var verticalProfileParam = new VA_ProfileParam();
-			verticalProfileParam.SetPersistentData(new VA_Profile(Module1.dfd));
-			pManager.AddParameter(
-				verticalProfileParam,
+			pManager.AddParameter(
+				CreateFrameProfileParam(),
 				"Vertical profile",
 				"VP",
 				"Vertical frame profile",
@@ -127,10 +134,8 @@
 			// and mark the wrong parameters optional.
 			pManager[1].Optional = true;
 			pManager[2].Optional = true;
-			var horizontalProfileParam = new VA_ProfileParam();
-			horizontalProfileParam.SetPersistentData(new VA_Profile(Module1.dfd));
-			pManager.AddParameter(
-				horizontalProfileParam,
+			pManager.AddParameter(
+				CreateFrameProfileParam(),
 				"Horizontal profile",
 				"HP",
 				"Horizontal frame profile",
@@ -294,6 +299,20 @@
 		/// and set AngleParameter. This gives the rotation outputs the same angle handling that
 		/// AddAngleParameter gives the create inputs.
 		/// </summary>
+		private static void AddRotationOutput(
+			GH_Component.GH_OutputParamManager pManager,
+			string name,
+			string nickname,
+			string description
+		)
+		{
+			int index = pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.item);
+			(pManager[index] as Param_Number).AngleParameter = true;
+		}
+
+		/// <summary>
+		/// Declares the frame parts in the same order as the GhVaCurtainWallFrameCreate inputs.
+		/// </summary>
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddTextParameter(
@@ -304,36 +323,32 @@
 			);
 			// The output profile parameters get the same preset VA_Profile from Module1.dfd as the
 			// profile inputs of GhVaCurtainWallFrameCreate.
-			var verticalProfileParam = new VA_ProfileParam();
-			verticalProfileParam.SetPersistentData(new VA_Profile(Module1.dfd));
-			pManager.AddParameter(
-				verticalProfileParam,
+			pManager.AddParameter(
+				GhVaCurtainWallFrameCreate.CreateFrameProfileParam(),
 				"Vertical profile",
 				"VP",
 				"Vertical frame profile",
 				GH_ParamAccess.item
 			);
-			(pManager[pManager.AddNumberParameter(
+			AddRotationOutput(
+				pManager,
 				"Vertical rotation",
 				"VR",
-				"Vertical frame rotation",
-				GH_ParamAccess.item
-			)] as Param_Number).AngleParameter = true;
-			var horizontalProfileParam = new VA_ProfileParam();
-			horizontalProfileParam.SetPersistentData(new VA_Profile(Module1.dfd));
-			pManager.AddParameter(
-				horizontalProfileParam,
+				"Vertical frame rotation"
+			);
+			pManager.AddParameter(
+				GhVaCurtainWallFrameCreate.CreateFrameProfileParam(),
 				"Horizontal profile",
 				"HP",
 				"Horizontal frame profile",
 				GH_ParamAccess.item
 			);
-			(pManager[pManager.AddNumberParameter(
+			AddRotationOutput(
+				pManager,
 				"Horizontal rotation",
 				"VR",
-				"Horizontal frame rotation",
-				GH_ParamAccess.item
-			)] as Param_Number).AngleParameter = true;
+				"Horizontal frame rotation"
+			);
 			GC.KeepAlive(this);
 		}
 
